The text lookup in LocalizedTextRuntimeData.GetText spells out the same list search twice, once for the requested language and once for the English fallback, so the two can drift apart when matching changes. Make the matching rule live in one place, with every lookup returning what it does today.

GetText first turns a null or empty key into Localizer.en, then walks texts for a pair whose langKey equals the requested key. If nothing matches and the key is not English, a second loop of the same shape walks texts again for Localizer.en. If that fails too, it returns an empty string. The rule itself is simple, requested language, then English, then nothing, but it is buried in two consecutive loops that differ only in the key they compare. Anyone changing how keys match has to remember both.

I want one private search that takes a key and returns the first matching LangStringPair or null, with GetText chaining two calls to it using the null-coalescing operator. List.Find already returns the first match in list order, so duplicate keys resolve as they do now. A single pass that remembers an English candidate is possible, but it mixes the two concerns again and needs care to keep the first English pair. Returning the pair rather than its string matters: a matching pair whose text is null yields null today, and coalescing on strings would wrongly move on to English or to an empty string.

The check that skips the fallback when the key is already English is no longer needed. If English is requested and absent, the second search looks for the same key and also finds nothing, so the only cost is another walk over what is probably a very short list. LangStringPair is a plain class, so the null comparison carries no Unity object semantics.

With pairs en:"Hi" and ar:"Salam", "ar" gives "Salam" and "fr" gives "Hi", both before and after. With only ar:"Salam", "fr" and "en" both give "" either way. A test should pin those cases, plus a null key being treated as English, the first of two duplicate keys winning, and a matched pair with null text still returning null.

@@ -51,6 +51,12 @@
         {
             this.texts = texts;
         }
+
+        private LangStringPair FindPair(string langKey)
+        {
+            return texts.Find(item => item.langKey == langKey);
+        }
+
         /// <summary>
         /// Returns the first exact match, otherwise the English text, otherwise an empty string.
         /// With pairs en:"Hi" and ar:"Salam", GetText("ar") gives "Salam" and GetText("fr") gives
@@ -59,24 +65,8 @@
         public string GetText(string langKey)
         {
             if (string.IsNullOrEmpty(langKey)) { langKey = Localizer.en; }
-            foreach (var item in texts)
-            {
-                if (item.langKey == langKey)
-                {
-                    return item.text;
-                }
-            }
-            if (langKey != Localizer.en)
-            {
-                foreach (var item in texts)
-                {
-                    if (item.langKey == Localizer.en)
-                    {
-                        return item.text;
-                    }
-                }
-            }
-            return "";
+            LangStringPair pair = FindPair(langKey) ?? FindPair(Localizer.en);
+            return pair != null ? pair.text : "";
         }
     }
 
